When a production formula cannot be deleted, or can only be opened locked, because production documents use it, the warning names only one document, even if many use the formula. The user clears that document, tries again and is stopped by the next one.

The warning should list the numbers of all documents of the reported kind, grouped by fiscal year in a steady order. A very long list should stop at a reasonable length and say how many more there are. This applies to send and single-stage documents on delete, and to send documents on edit. With a single document the text stays as it is.

The form checks in three places whether production documents use a formula. On delete it queries tbl_Send_Tld and then tbl_TK_Tld, and on edit it queries tbl_Send_Tld again. Each query joins tbl_SalMaly and selects the document number together with Title_SalMaly for every matching row. The message, however, is built only from dtSearch.Rows[0]. The comment above str_Parametr1 says as much: only the first matching row is appended, even when several match. The data the user needs is therefore already fetched and then ignored.

That is awkward because the message is the user's only guide here to what blocks the formula. Say the send query returns numbers 12 and 15 in year 1401 and number 3 in year 1402, with 12 first. Today the text says the formula is used in send production number 12, in fiscal year 1401, and nothing hints at 15 or 3. The user who deals with 12 tries again and meets the next number. There is also no order by in the query, so which row comes first is up to the database.

I want the message to carry all the numbers, grouped by fiscal year, because a number without its year does not identify a document well; the present text already pairs the two. With the same three rows the new text has one pair of lines for 1401 with the numbers "12، 15", and a second pair for 1402 with the number 3, followed by the closing phrase that is there today. The prefix saying that the user may not delete or edit stays in front, since it differs between the two paths and is set before the list is added.

The three message bodies are the same sentence with a different document name and a different number column, so I build them in one private method, Get_Usage_Text. It takes the table, the column name and the Persian name of the document kind. Writing a loop into each of the three places would be possible, but then grouping and the length limit would exist three times inside a handler that is already long. A string.Join over all rows would be shorter, yet it would lose the link between number and year.

Grouping works by comparing each row's year with the next row's, which is only right if rows of one year stand together. So all three queries get an order by on Title_SalMaly and then on the number column. Both columns are already in the select lists under those unqualified names, so the ordering should introduce no ambiguity. It changes neither which rows come back nor how many, so the Rows.Count > 0 tests decide exactly as before. If the number column is stored as text, the numbers sort as text; that is harmless for a list but worth checking against the table.

A message box has no good answer to hundreds of numbers, and a popular formula may well collect that many. I cap the list at 20 numbers across all years and add a line with the count of the rest. For 23 send documents in one year the text shows the first 20 and then says that 3 more exist. With exactly 20 nothing is left over and that line does not appear. The loop ends a group at the last shown row before it looks at the next one, so it never reads past the end of the table.

For a single document I want the text to stay identical, character for character. The method splits the existing sentence around the document name, with the same leading and trailing spaces and the same line breaks, so one send row with number 12 in 1401 gives exactly what it gives today. The common simple case does not change for anyone, and only formulas with several uses get a longer message.

Some things I deliberately leave alone. The send check still comes before the single-stage one on delete, and it probably returns as soon as it has shown its message, so a formula used in both kinds is still reported for send production first. The edit path asks only about send records, which matches the header comment on when controls are locked. Extending the lock to single-stage production would be a change of rules, not of a message.

Two comments need to follow. The one above str_Parametr1 describes the first-row behaviour and would become false, so it now describes the list and its cap. The header gains a sentence on what these messages contain. The form is opened through its parameterless constructor from the main form and from the product search, and neither is affected, because the only new members are private.

A test should feed the method hand-made tables: one row, comparing the complete text with today's wording; three rows over two years, checking two groups in order; and 20, 21 and 23 rows, checking that the remainder line is absent, says 1 and says 3. A manual check on a formula with several send documents should confirm that the delete and edit messages list the same numbers under their different prefixes.

@@ -6,7 +6,8 @@
  * confirmation, and no linked rows in tbl_Sarbar_Tld, tbl_Send_Tld or tbl_TK_Tld. It then logs the
  * deletion and removes attachments, item codes and the formula through the shared DataAccessLayer
  * transaction. Editing resets the inputs, calls Load_Information, and locks most controls when a
- * send record uses the formula.
+ * send record uses the formula. Messages about linked send or single-stage records list the record
+ * numbers by fiscal year, up to Max_Number_In_Message of them.
  */
 using ClassLayer;
 using ClassLayer.Amaliyat_Paye;
@@ -91,19 +92,18 @@
                             }
                             string str_Parametr1;
                             // Shared message prefix. The send and single-stage checks each append
-                            // the number and fiscal year title of the first matching row only,
-                            // even when several rows match.
+                            // the numbers of their matching rows, grouped by fiscal year title and
+                            // capped by Get_Usage_Text.
                             str_Parametr1 = " ،مجاز به حذف فرمول تولید نمی باشید " + Environment.NewLine;
                             //ارسال تولید
                             dtSearch = Formol_Tolid_class.select(@"select Number_Send_Tld,Title_SalMaly from tbl_Send_Tld 
                                                                inner join tbl_SalMaly on tbl_Send_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
-                                                               where ID_tbl_Formol_Tld=" + ID_Formol_Tolid.ToString());
+                                                               where ID_tbl_Formol_Tld=" + ID_Formol_Tolid.ToString()
+                                                               + " order by Title_SalMaly,Number_Send_Tld");
                             if (dtSearch.Rows.Count > 0)
                             {
                                 //ادامه برای پیغام انتخاب فرمول درارسال تولید
-                                str_Parametr1 = str_Parametr1 + " از این فرمول تولید در ارسال تولید به شماره " + dtSearch.Rows[0]["Number_Send_Tld"].ToString() + Environment.NewLine;
-                                str_Parametr1 = str_Parametr1 + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + Environment.NewLine;
-                                str_Parametr1 = str_Parametr1 + " .استفاده شده است " + Environment.NewLine;
+                                str_Parametr1 = str_Parametr1 + Get_Usage_Text(dtSearch, "Number_Send_Tld", "ارسال تولید");
                                 MsgBox.ShowMessage(0, str_Parametr1, "!خطا",
                                                   "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -112,13 +112,12 @@
                             //تولید تک مرحله
                             dtSearch = Formol_Tolid_class.select(@"select Number_TK_Tld,Title_SalMaly from tbl_TK_Tld 
                                                                inner join tbl_SalMaly on tbl_TK_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
-                                                               where ID_tbl_Formol_Tld=" + ID_Formol_Tolid.ToString());
+                                                               where ID_tbl_Formol_Tld=" + ID_Formol_Tolid.ToString()
+                                                               + " order by Title_SalMaly,Number_TK_Tld");
                             if (dtSearch.Rows.Count > 0)
                             {
                                 //ادامه برای پیغام انتخاب فرمول درتولید تک مرحله
-                                str_Parametr1 = str_Parametr1 + " از این فرمول تولید در تولید تک مرحله به شماره " + dtSearch.Rows[0]["Number_TK_Tld"].ToString() + Environment.NewLine;
-                                str_Parametr1 = str_Parametr1 + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + Environment.NewLine;
-                                str_Parametr1 = str_Parametr1 + " .استفاده شده است " + Environment.NewLine;
+                                str_Parametr1 = str_Parametr1 + Get_Usage_Text(dtSearch, "Number_TK_Tld", "تولید تک مرحله");
                                 MsgBox.ShowMessage(0, str_Parametr1, "!خطا",
                                                   "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -197,13 +196,12 @@
                         // check applies to the formula just loaded.
                         dtSearch = Formol_Tolid_class.select(@"select Number_Send_Tld,Title_SalMaly from tbl_Send_Tld 
                                                                inner join tbl_SalMaly on tbl_Send_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
-                                                               where ID_tbl_Formol_Tld=" + ID_Formol_Tolid.ToString());
+                                                               where ID_tbl_Formol_Tld=" + ID_Formol_Tolid.ToString()
+                                                               + " order by Title_SalMaly,Number_Send_Tld");
                         if (dtSearch.Rows.Count > 0)
                         {
                             str_parametr = " ،مجاز به ویرایش فرمول تولید نمی باشید " + Environment.NewLine;
-                            str_parametr = str_parametr + " از این فرمول تولید در ارسال تولید به شماره " + dtSearch.Rows[0]["Number_Send_Tld"].ToString() + Environment.NewLine;
-                            str_parametr = str_parametr + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + Environment.NewLine;
-                            str_parametr = str_parametr + " .استفاده شده است " + Environment.NewLine;
+                            str_parametr = str_parametr + Get_Usage_Text(dtSearch, "Number_Send_Tld", "ارسال تولید");
                             MsgBox.ShowMessage(0, str_parametr, "!خطا",
                                                        "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -247,6 +245,38 @@
             }
         }
 
+        // Most record numbers that one message lists; any further ones are only counted.
+        private const int Max_Number_In_Message = 20;
+
+        /// <summary>
+        /// Builds the message text that names the records using a formula, with one pair of lines
+        /// per fiscal year. The rows must be sorted by Title_SalMaly, because a new pair starts
+        /// whenever that title changes.
+        /// </summary>
+        private string Get_Usage_Text(DataTable dtUsage, string Number_Column, string Title_Document)
+        {
+            string str_Usage = "";
+            string str_Numbers = "";
+            int Count_Shown = Math.Min(dtUsage.Rows.Count, Max_Number_In_Message);
+            for (int i = 0; i < Count_Shown; i++)
+            {
+                string str_SalMaly = dtUsage.Rows[i]["Title_SalMaly"].ToString();
+                if (str_Numbers != "")
+                    str_Numbers += "، ";
+                str_Numbers += dtUsage.Rows[i][Number_Column].ToString();
+                // The last shown row of a fiscal year closes its pair of lines.
+                if (i == Count_Shown - 1 || dtUsage.Rows[i + 1]["Title_SalMaly"].ToString() != str_SalMaly)
+                {
+                    str_Usage += " از این فرمول تولید در " + Title_Document + " به شماره " + str_Numbers + Environment.NewLine;
+                    str_Usage += " در سال مالی " + str_SalMaly + Environment.NewLine;
+                    str_Numbers = "";
+                }
+            }
+            if (dtUsage.Rows.Count > Count_Shown)
+                str_Usage += " و " + (dtUsage.Rows.Count - Count_Shown).ToString() + " مورد دیگر " + Environment.NewLine;
+            return str_Usage + " .استفاده شده است " + Environment.NewLine;
+        }
+
         /// <summary>
         /// Runs for every cell that is formatted, so Cells[0] of a row is rewritten once per
         /// formatted cell; row index 0 shows 1 and index 4 shows 5.
